The search form can only handle its tree and its expression panel being created once, at startup. If either view is replaced, or switched off and on again, after the form is laid out, the new view is initialized but never appears in its host and never gets its caption. Switching one off before layout makes layout fail with a null reference.

Both views should be replaceable and optional at any time. A view supplied later should appear in its host by itself, with the standard name, caption and no close box, so callers no longer add it themselves. Derived searchers should be able to adjust those settings. Normal startup stays as it is.

The form has two child views: FingerBaseEditTree, which lives in TreeMdi, and BmH2BaseExpressPanel, which lives in ViewMdi. Both can be exchanged through their properties and switched through their Has flags, so the public surface already promises that they can come and go. The layout does not keep that promise. It treats the two instances that exist at startup as the only ones there will ever be.

The cause is how the work is split. The change hook disposes the old child, makes sure the host exists and calls Init on the new child if it is not yet initialized. Everything else happens in InitializeComponent: setting Name, Title and CloseBox, and adding the child to the host's Forms. The comment in the panel's hook says this openly. As far as I can tell InitializeComponent runs once per form, so a child that arrives later gets only the first half of its setup.

Take an open form on which someone sets HasBmH2BaseExpressPanel to false and then to true. Today the first step disposes the panel. The second step builds a new one, and the hook sets HasViewMdi and calls Init with the host and the name "BmH2BaseExpressPanel". Nothing then calls ViewMdi.Forms.Add for it, and its Title is never set to "基表". The only panel that was ever added is the disposed one, so the live panel has no place on the form.

The second gap is at the other end. A derived class may call base.DefineComponent and then set HasFingerBaseEditTree to false because it does not want the tree. InitializeComponent then reaches FingerBaseEditTree.Name with a null reference and throws a NullReferenceException. The comment in DefineComponent records this as a requirement, but it is really a limitation: the flag can be set to false, and the layout cannot cope with it.

I want one routine per child that does the whole placement, called from both sides. PlaceFingerBaseEditTree and PlaceBmH2BaseExpressPanel return at once if the child does not exist. Otherwise they apply the standard settings and add the child to its host. InitializeComponent calls them where the inline assignments stand now, and the hooks call them for children that arrive later.

The hook must not place children that arrive too early. During startup, DefineComponent turns both flags on before InitializeComponent has run. If the hook placed them straight away, InitializeComponent would add them a second time, or the hosts would receive children before they are named. So I keep a private field, _IsLayoutDone, which InitializeComponent sets after both children are placed. While it is false the hook behaves as it does now, and once it is true the hook finishes the job.

The obvious alternative is to move placement entirely into the hooks and drop it from InitializeComponent. That needs no field, but it changes the startup order: children would enter Forms during DefineComponent, before base.InitializeComponent and before the hosts have their Name and Title. I don't know whether the base class relies on that order, so I prefer to leave it alone. Another option is to ask callers to add the replacement themselves, but then every caller has to repeat the caption and close box settings that belong to this form.

I separate the settings from the placement. SetupFingerBaseEditTree and SetupBmH2BaseExpressPanel are protected and virtual and only assign Name, Title and CloseBox, while the placing methods stay private. A derived searcher that wants another caption can override the setup method, and its choice then holds for the first view and for every later one. This matters because a caption assigned once after base.InitializeComponent still works for the first view but does not carry over to a replacement, which gets the standard caption again.

With the new code, the off and on sequence on an open form goes like this. Switching off disposes the panel and places nothing, because NewValue is null. Switching on runs Init as before, then finds _IsLayoutDone true, sets the name, the title "基表" and CloseBox to false, and calls ViewMdi.Forms.Add with the live panel. For the derived class that drops the tree, PlaceFingerBaseEditTree returns early, the panel is placed as usual and layout finishes. If the tree is switched on later, it takes the same path through its own hook.

The hosts need a moment's thought when a child is missing. InitializeComponent still assigns TreeMdi.Name and ViewMdi.Name without any check. That holds as long as DefineComponent has run, because it turns both children on and each hook sets the matching host flag. Switching a child off afterwards touches only the child. So I leave the host lines as they are, and I rewrite the comment in DefineComponent to say that creating the children also brings up the hosts, instead of claiming that both children must survive.

There is a visible effect for anyone who assigns a view of their own after layout: its Name, Title and CloseBox are overwritten with the standard values. That matches what InitializeComponent already does to a view assigned before layout, so the two moments now agree. A caller that adds its replacement to the host by hand would now add it twice. Whether Forms.Add tolerates that still has to be checked, and the task says plainly that the manual call is no longer needed.

I also depend on the host dropping a child that gets disposed. The hook already disposes the old child without taking it out of Forms, so probably disposal removes it, as it does for ordinary controls. It is worth confirming, because a stale entry would now sit beside a live one. I don't add a removal call of my own, since nothing in these lines shows how the Forms collection handles removal.

Disposal needs no new handling here. According to the description at the top, Dispose clears both flags, which sends null through the hooks, and the placement sits inside the branch for a non-null NewValue. The description itself does need correcting, because it says that InitializeComponent names the children and adds them; it should also explain who places a child that arrives later.

Tests should pin down four things. Normal startup adds each child exactly once, with the titles "方案" and "基表" and no close box. Replacing a view after layout adds the new instance to the right host with the same settings. A derived searcher that switches one view off after base.DefineComponent lays out without an exception, and the view appears if it is switched on later. Finally, an overridden setup method applies both to the first view and to its replacement, since that is what makes the override better than a one-time assignment.

@@ -2,8 +2,11 @@
  * Builds the module's search form with two child views. One is a tree hosted in TreeMdi; the other
  * is an ExpressPanel hosted in ViewMdi. DefineComponent creates both through their Has… flags, and
  * each change hook makes sure the host exists and initializes the child. InitializeComponent then
- * names the hosts and children and adds each child to its host's Forms. Dispose clears both flags,
- * which routes each child through its hook to be disposed before base disposal.
+ * names the hosts and places every child that exists: it gets its name and title and joins its
+ * host's Forms. A child that arrives after that is placed by its change hook in the same way, so
+ * both views can be replaced, or switched off and on again, while the form is open. The Setup…
+ * methods hold the settings of each child and can be overridden. Dispose clears both flags, which
+ * routes each child through its hook to be disposed before base disposal.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -19,6 +22,12 @@
 	public class Seacher : ModSeacher
 	{
 		/// <summary>
+		/// 界面是否已完成布局. While false, InitializeComponent is still going to place the
+		/// children; once true, the change hooks have to place a new child themselves.
+		/// </summary>
+		bool _IsLayoutDone;
+
+		/// <summary>
 		/// Backing field for the expression panel; null means it has not been created.
 		/// </summary>
 		ExpressPanel _BmH2BaseExpressPanel;
@@ -66,8 +75,8 @@
 		/// </summary>
 		protected virtual void OnBmH2BaseExpressPanelChanged (PropertyChangeArgs<ExpressPanel> e)
 		{
-			// A replaced or cleared panel is only disposed here. Adding the panel to ViewMdi.Forms
-			// happens in InitializeComponent, not in this hook.
+			// A replaced or cleared panel is disposed here. Its successor is placed in ViewMdi
+			// below once the form is laid out; before that, InitializeComponent places it.
 			if (e.OldValue != null) {
 
 				e.OldValue.Dispose ();
@@ -79,7 +88,36 @@
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init (false, ViewMdi, "BmH2BaseExpressPanel");
 
-			}
+				// InitializeComponent has already passed, so nobody else would show this panel.
+				if (_IsLayoutDone)
+					PlaceBmH2BaseExpressPanel ();
+			}
+		}
+
+		/// <summary>
+		/// 设置 BmH2BaseExpressPanel 的名称和标题
+		/// </summary>
+		/// <remarks>
+		/// Runs for the first panel and for every replacement, so an override applies to all of them.
+		/// </remarks>
+		protected virtual void SetupBmH2BaseExpressPanel (ExpressPanel panel)
+		{
+			panel.Name = "BmH2BaseExpressPanel";
+			panel.Title = "基表";
+			panel.CloseBox = false;
+		}
+
+		/// <summary>
+		/// 将 BmH2BaseExpressPanel 放入 ViewMdi
+		/// </summary>
+		void PlaceBmH2BaseExpressPanel ()
+		{
+			// The panel is optional; without it ViewMdi simply stays empty.
+			if (!HasBmH2BaseExpressPanel)
+				return;
+
+			SetupBmH2BaseExpressPanel (BmH2BaseExpressPanel);
+			ViewMdi.Forms.Add (BmH2BaseExpressPanel);
 		}
 
 		/// <summary>
@@ -144,7 +182,36 @@
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init (false, TreeMdi, "FingerBaseEditTree");
 
-			}
+				// As with the panel, a tree that arrives after the layout is placed right here.
+				if (_IsLayoutDone)
+					PlaceFingerBaseEditTree ();
+			}
+		}
+
+		/// <summary>
+		/// 设置 FingerBaseEditTree 的名称和标题
+		/// </summary>
+		/// <remarks>
+		/// Runs for the first tree and for every replacement, so an override applies to all of them.
+		/// </remarks>
+		protected virtual void SetupFingerBaseEditTree (EditTree tree)
+		{
+			tree.Name = "FingerBaseEditTree";
+			tree.Title = "方案";
+			tree.CloseBox = false;
+		}
+
+		/// <summary>
+		/// 将 FingerBaseEditTree 放入 TreeMdi
+		/// </summary>
+		void PlaceFingerBaseEditTree ()
+		{
+			// The tree is optional; without it TreeMdi simply stays empty.
+			if (!HasFingerBaseEditTree)
+				return;
+
+			SetupFingerBaseEditTree (FingerBaseEditTree);
+			TreeMdi.Forms.Add (FingerBaseEditTree);
 		}
 
 		/// <summary>
@@ -202,8 +269,9 @@
 		{
 			base.DefineComponent ();
 
-			// Both children must exist at this point, because InitializeComponent dereferences
-			// them without a null check.
+			// Both children are on by default. Creating them also brings up TreeMdi and ViewMdi,
+			// which InitializeComponent names without a null check. A derived class may switch a
+			// child off again after this call; the layout then skips it.
 			HasFingerBaseEditTree = true;
 			HasBmH2BaseExpressPanel = true;
 		}
@@ -218,21 +286,20 @@
 			TreeMdi.Name = "TreeMdi";
 			TreeMdi.Title = "新建面板";
 
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			// The change hook only initializes the tree; this line is what places it in TreeMdi's
-			// forms.
-			TreeMdi.Forms.Add (FingerBaseEditTree);
+			// Until now the change hook has only initialized the tree; this call is what places it
+			// in TreeMdi's forms.
+			PlaceFingerBaseEditTree ();
 
 			ViewMdi.Name = "ViewMdi";
 			ViewMdi.Title = "新建面板";
 
-			BmH2BaseExpressPanel.Name = "BmH2BaseExpressPanel";
-			BmH2BaseExpressPanel.Title = "基表";
-			BmH2BaseExpressPanel.CloseBox = false;
-			// The same applies to the panel, which joins ViewMdi's forms only here.
-			ViewMdi.Forms.Add (BmH2BaseExpressPanel);
+			// The same applies to the panel and ViewMdi's forms.
+			PlaceBmH2BaseExpressPanel ();
+
+			// Set only after both calls above, so that no child is added twice. From here on the
+			// change hooks place whatever replaces these children.
+			_IsLayoutDone = true;
+
 			Title = "查询";
 		}
 
